Several tests here check less than their names and comments claim, so real faults in the code under test could slip through. The search test only ever filters one way by type. The quoting test never searches for a lone quote character. The version comparison is only tried in one direction. The version-tag lookup is never re-checked once a second tag exists. The selection test never clears the selection. Each test should pin down the whole rule its name or comment states, without loosening any check that is there now.

The tests in this class describe their rules well in the names and comments, but most of them test only one side of the rule. A test that checks one direction of a symmetric rule can pass against a wrong implementation. That is a real gap, not a matter of style, because these tests are what stands between the search, version and selection code and a regression.

Take the XML search first. The first test searches "Log'in" as a high level use case and gets only "Log'in user". So it shows that the node entry is filtered out. It never shows that the same name, searched as a component, finds the node. The second test finds the node only with an empty search text, where nothing about the name is exercised. A filter that dropped every component match except on an empty query would still pass. I want the first test to search "Log'in" as ElementTypes.Component as well. It should expect exactly "Log'in node", with the ElementType set to the searched type, just as the use case result already carries ElementTypes.HighLevelUseCase.

The quoting test is called "QuotesAnyName", but its only probe with a double quote is "\"hi\" and 'b", which holds both kinds of quote together. The hardest cases for building a quoted query are a text that is a single apostrophe and a text that is a single double quote. A quoting routine that only switches strategy when both kinds appear, or only when one kind appears, fails exactly there. Matching is clearly a contains match, since a mid-string fragment finds "Say \"hi\" and 'bye'" and the empty string finds the node. So "'" as a high level use case should give both use cases, "Log'in user" then "Say \"hi\" and 'bye'", in document order. "\"" should give only the second. The node also holds an apostrophe, but the type filter keeps it out, and that is covered by the check above.

I considered asserting something about the child items of these extra results, such as that an entry with no Actors or Invokes has no children. I don't know whether that comes back as an empty sequence or as null. Guessing would add a check that might be wrong rather than a sharper one, so I leave children to the existing first test.

In the report factory test, the tree built from descriptions is checked thoroughly: IsParent, Description "E", the same element, and leaf children. The tree built from items is checked only for its single kept child's description. If the item-based overload forgot to set the element or described the parent wrongly, nothing would notice. I give fromItems the same parent checks as fromDescriptions, and I check that the kept ReportChildItem is a leaf. That mirrors what the test already asserts for children built from plain descriptions. I leave textOnly alone apart from its existing checks, because nothing in the test says whether an empty child list makes a parent.

The version comparison has the clearest gap. The comment states the rule: the result is the difference of the first unequal part. Only "1.5" against "1.2" is tried, giving 3. An implementation that returned the absolute difference, or always subtracted the smaller from the larger, would also give 3. With the operands swapped, "1.2" against "1.5" must give -3 under the stated rule, while an absolute-value version would give 3. The rule also says the first unequal part decides. So "3.0" against "1.9" must give 3 - 1 = 2, even though the minor parts differ the other way (0 - 9 = -9). A comparer that walked all parts, or let the last difference win, would return -9 there.

The missing-parts comment is tested only through Equals, and only as "1".Equals("1.0.0"). I add the reverse, "1.0.0".Equals("1"), because padding only the shorter side on the left or right of the call is a classic asymmetry. I also add CompareTo between "1" and "1.0.0", which must be 0 if missing parts count as zero. To show that a missing part really counts as zero and is not skipped, "1.0.1" against "1" must give 1 - 0 = 1. The Compare method gets the mirrored case too: "1.2.4" against "1.2.3" must be positive, next to the existing negative case.

For the Version setter, the test shows only that null leaves "4.1" in place. That would also pass if the setter ignored every assignment. So after the null assignment I set "4.2". I expect the text to become "4.2", and CompareTo against a fresh "4.1" to give 1, from the minor parts 2 and 1. I pass plain numeric text on purpose. The constructor clearly parses ("2.x.5" becomes "2"), but whether the setter parses the same way is not something this test states, so I don't rest anything on it.

In the model element test, a second tag "SGAM::Domain" is added at the end, and only a lookup for "Zone" is checked to be null. That shows an unknown name gives nothing. It does not show that a known name still finds the right tag once another tag sits in the collection. So after adding the extra tag I look up "Version" again and expect the very same TaggedValue as created. I also expect the text of a ModelElement built without a package to read "Package: root Element: E (ID: 1, Stereotype: S) - Version: 1.2". That combines the two text forms the test already pins: "root" when there is no package, and the version shown from the tag's value.

The selection test is called "NotifiesOnChange", but it only goes from unselected to selected and then repeats the same value. A setter that raised PropertyChanged only the first time it became true would pass. So would one that compared against a stale value, or one that never allowed the selection to be cleared. Clearing the selection is a change, so it must raise a second "IsSelected" event and run the action a third time. Clearing it again repeats the value, so it must raise nothing and still run the action, which gives four actions and two changes. I also attach a second handler that records the sender and check that it is the model element itself, as the PropertyChanged contract expects. The existing handler that collects property names stays as it is.

Take an example input under the present checks and under the sharpened ones. A comparer returning Math.Abs of the first difference gives 3 for "1.5" against "1.2", and the present test passes. The sharpened test asks for -3 from "1.2" against "1.5" and gets 3, so it fails. A setter that only notifies when going to true gives changes of just "IsSelected" after the first two assignments, which passes today. After clearing, it still gives just "IsSelected", where the sharpened test expects "IsSelected" twice.

Nothing here touches the code under test, and no existing assertion is dropped or loosened. Each new check follows from a rule a comment or test name already states, or from results the test already pins for a neighbouring case. I only update the comments whose meaning grows: the "Zone" comment now also covers the repeated "Version" lookup, and the missing-parts comment now says "from either side". New short comments explain the quoting probes, the mirrored comparisons and the clearing of the selection.

@@ -64,12 +64,22 @@
             Assert.Equal(new List<ElementTypes> { ElementTypes.LogicalActor, ElementTypes.Component, ElementTypes.PrimaryUseCase, ElementTypes.UseCase },
                 children.Select(child => child.ElementType));
             Assert.All(children, child => Assert.Same(item, child.Parent));
+
+            // The same name searched as a component finds the node instead, typed as searched.
+            ITransformItem node = Assert.Single(SearchModalLogic.SearchFromXml(UseCases(), "Log'in", ElementTypes.Component));
+            Assert.Equal("Log'in node", node.Name);
+            Assert.Equal(ElementTypes.Component, node.ElementType);
         }
 
         [Fact]
         public void SearchFromXmlQuotesAnyNameAndNeedsADocument()
         {
             Assert.Equal("Say \"hi\" and 'bye'", Assert.Single(SearchModalLogic.SearchFromXml(UseCases(), "\"hi\" and 'b", ElementTypes.HighLevelUseCase)).Name);
+            // A search text made of a single quote character of either kind must still be quoted
+            // correctly: an apostrophe appears in both high level use cases, a double quote in one.
+            Assert.Equal(new[] { "Log'in user", "Say \"hi\" and 'bye'" },
+                SearchModalLogic.SearchFromXml(UseCases(), "'", ElementTypes.HighLevelUseCase).Select(found => found.Name));
+            Assert.Equal("Say \"hi\" and 'bye'", Assert.Single(SearchModalLogic.SearchFromXml(UseCases(), "\"", ElementTypes.HighLevelUseCase)).Name);
             Assert.Equal("Log'in node", Assert.Single(SearchModalLogic.SearchFromXml(UseCases(), "", ElementTypes.Component)).Name);
             // Matching is case-sensitive, so lower-case "log'in" finds nothing, and a null
             // document gives an empty result rather than an exception.
@@ -90,7 +100,14 @@
 
             IReportItem fromItems = ReportItemFactory.NewReportItem(_element,
                 new[] { new ReportChildItem("kept"), ReportItemFactory.NewReportItem("dropped") });
-            Assert.Equal("kept", Assert.Single(fromItems.GetChildItems()).Description);
+            // Building from items keeps the element as the parent, just as building from
+            // descriptions does, and the kept child stays a leaf.
+            Assert.True(fromItems.IsParent);
+            Assert.Equal("E", fromItems.Description);
+            Assert.Same(_element, fromItems.Element);
+            var kept = Assert.Single(fromItems.GetChildItems());
+            Assert.Equal("kept", kept.Description);
+            Assert.False(kept.IsParent);
 
             IReportItem textOnly = ReportItemFactory.NewReportItem("parent", new List<string>());
             Assert.Equal("parent", textOnly.Description);
@@ -108,14 +125,27 @@
             Assert.Equal("0", new VersionString("").Version);
             // The result is the difference of the first unequal part: minor parts 5 and 2 give 3.
             Assert.Equal(3, new VersionString("1.5").CompareTo(new VersionString("1.2")));
-            // Missing parts count as zero, so "1" equals "1.0.0".
+            // Swapping the operands flips the sign, and a difference in the major part decides the
+            // result before any later part is looked at: 3 - 1 gives 2 although 0 - 9 would not.
+            Assert.Equal(-3, new VersionString("1.2").CompareTo(new VersionString("1.5")));
+            Assert.Equal(2, new VersionString("3.0").CompareTo(new VersionString("1.9")));
+            // Missing parts count as zero, so "1" equals "1.0.0" from either side.
             Assert.True(new VersionString("1").Equals(new VersionString("1.0.0")));
+            Assert.True(new VersionString("1.0.0").Equals(new VersionString("1")));
+            Assert.Equal(0, new VersionString("1").CompareTo(new VersionString("1.0.0")));
+            // A missing part is compared as zero rather than skipped: patch parts 1 and 0 give 1.
+            Assert.Equal(1, new VersionString("1.0.1").CompareTo(new VersionString("1")));
             Assert.True(new VersionString().Compare(new VersionString("1.2.3"), new VersionString("1.2.4")) < 0);
+            Assert.True(new VersionString().Compare(new VersionString("1.2.4"), new VersionString("1.2.3")) > 0);
 
             var version = new VersionString("4.1");
             // Assigning null leaves the previous version text unchanged.
             version.Version = null;
             Assert.Equal("4.1", version.Version);
+            // A non-null assignment does replace the text, and the new value is used in comparing.
+            version.Version = "4.2";
+            Assert.Equal("4.2", version.Version);
+            Assert.Equal(1, version.CompareTo(new VersionString("4.1")));
         }
 
         [Fact]
@@ -134,8 +164,11 @@
                 new ModelElement(_element, _package).ToString());
 
             _element.TaggedValues.AddNew("SGAM::Domain", "Grid");
-            // A tag under another name does not count, so looking up "Zone" still gives null.
+            // A tag under another name does not count, so looking up "Zone" still gives null, and
+            // the version tag is still found by its own name and still shown in the text.
             Assert.Null(ModelElement.GetVersionTag(_element, "Zone"));
+            Assert.Same(created, ModelElement.GetVersionTag(_element, "Version"));
+            Assert.Equal("Package: root Element: E (ID: 1, Stereotype: S) - Version: 1.2", new ModelElement(_element).ToString());
         }
 
         [Fact]
@@ -155,6 +188,22 @@
             Assert.True(modelElement.IsSelected);
             Assert.Equal(new[] { "IsSelected" }, changes);
             Assert.Equal(2, actions);
+
+            object lastSender = null;
+            modelElement.PropertyChanged += (sender, e) => lastSender = sender;
+
+            // Clearing the selection is a change too, so it raises a second event from the model
+            // element itself and runs the action a third time.
+            modelElement.IsSelected = false;
+            Assert.False(modelElement.IsSelected);
+            Assert.Equal(new[] { "IsSelected", "IsSelected" }, changes);
+            Assert.Same(modelElement, lastSender);
+            Assert.Equal(3, actions);
+
+            // Clearing it again repeats the value, so it raises nothing but still runs the action.
+            modelElement.IsSelected = false;
+            Assert.Equal(new[] { "IsSelected", "IsSelected" }, changes);
+            Assert.Equal(4, actions);
         }
     }
 }
